An aggregated measure with a "scope" always widens the dimension slicers in that scope to every member of their dimension, so a query author cannot aggregate over the slicers exactly as written. Let a measure opt in with a boolean "keepScopeSlicers" property beside "scope". Measures without it must behave as they do today, and a value that is not a boolean should be rejected clearly.

GetMeasureScope converts the "scope" value into assignables and walks them in order. Whenever an item is a DescendantsSlicer, it builds an AllFunction, assigns the slicer's Dimensionality to "Dimension Expression" and puts that function in the list instead. Anything else passes through untouched. That suits grand totals, but it is unconditional: whatever the slicer carried beyond its dimensionality is dropped, and nothing in the measure object can prevent it.

The widening is a decision about the measure, so I want the switch to live on the measure object, next to "scope". Putting a marker on each scope entry is the other option the code suggests, since the measure filter already gets one. But here the loop only sees converted items, not the objects they came from, so a per-entry marker would have to survive conversion, which this method does not control. One flag for the whole scope is enough and keeps the choice in a single condition. I read it through the same indexer that already fetches "scope", and a missing or null value means false, so existing measures keep the AllFunction replacement.

Take a scope that converts to a DescendantsSlicer over a region dimension followed by one other assignable that is not a DescendantsSlicer. At present the list is an AllFunction over the region dimensionality, then the other item. With "keepScopeSlicers" set to true it becomes the original DescendantsSlicer, then the same other item. With false, or with no such property, it is the AllFunction version again. The list already carries arbitrary IAssignable items, so an unreplaced slicer needs no type change. Whether the aggregation handles such a slicer as an author expects is something I still have to check against a real data source.

A value such as the string "true" is the awkward case. Treating it as false would quietly give the widened total, a wrong number that looks plausible, so I throw an ArgumentException naming the property. The flag is read only after the check for an absent scope: without "scope" the method still returns null, and the flag has no effect, not even a type check. When a scope is present, the value is checked before the scope is converted, so a bad one fails early. The summary on GetMeasureScope states the replacement as a fact for every DescendantsSlicer, so it has to mention the exception.

UalFactory reaches this through GetMeasure with the measure object and the context, and neither signature moves. Tests should pin the default replacement, the slicer kept as the same instance when the flag is true, the unchanged order of mixed items, false behaving like absence, the exception for a string value, and the null result when only the flag is present.

@@ -32,6 +32,12 @@
         public const string AttchedProperty_MeasureFilter = "measureFilter";
 
         /// <summary>
+        /// Optional boolean next to a measure's "scope". When true, the scope's slicers are used as
+        /// written instead of being widened to all members of their dimension.
+        /// </summary>
+        public const string Property_KeepScopeSlicers = "keepScopeSlicers";
+
+        /// <summary>
         /// A missing property, or one that is not an object, falls back to context.GetMeasure().
         /// With propertyName "measure", { measure: {...} } converts the nested object.
         /// </summary>
@@ -45,21 +51,36 @@
         }
 
         /// <summary>
+        /// False when "keepScopeSlicers" is absent or null. Any other value that is not a boolean
+        /// throws ArgumentException.
+        /// </summary>
+        static bool KeepsScopeSlicers(obj measure)
+        {
+            var keep = measure[Property_KeepScopeSlicers];
+            if (keep == null)
+                return false;
+            if (!(keep is bool))
+                throw new ArgumentException(string.Format("the measure property, {0}, must be true or false.", Property_KeepScopeSlicers));
+            return (bool)keep;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when "scope" is absent. Each DescendantsSlicer is
-        /// replaced by an AllFunction over the same dimensionality, and other items pass through in
-        /// their original order.
+        /// replaced by an AllFunction over the same dimensionality, unless the measure sets
+        /// "keepScopeSlicers" to true. Other items pass through, and the original order is kept.
         /// </summary>
         static IEnumerable<IAssignable> GetMeasureScope(obj measure, UalContext context)
         {
             var jaqlscope = measure["scope"];
             if (jaqlscope == null)
                 return null;
+            var keepslicers = KeepsScopeSlicers(measure);
             var rawscope = UalFactory.GetAssignables(jaqlscope, context);
             var scope = new List<IAssignable>();
             foreach (var item in rawscope)
             {
                 IAssignable newitem;
-                if ((newitem = item) is DescendantsSlicer)
+                if ((newitem = item) is DescendantsSlicer && !keepslicers)
                 {
                     var func = new AllFunction();
                     func.Parameters["Dimension Expression"].Assign(((ISlicer)item).Dimensionality);
